The leader portrait can drop to its fallback sprite while the correct face is already showing. Each face load checks the portrait when it completes, but takes no account of whether another face has been requested since. If an older load finishes late without supplying its image, it sees the newer face, treats it as a failure and replaces it with the fallback. A late completion must leave the newer face alone, whether it comes from setup, an animation or the timed return to default. The fallback must still appear when the most recently requested face fails to load.

Every face load here ends in a callback that asks one question: is the name now on the portrait one of the names this load asked for? If not, it puts the fallback sprite back. That works only if nothing else has touched the portrait between the request and the completion. The callback has no notion of order, so a sprite name it does not recognise always means failure to it, even when that name belongs to a face requested later and loaded correctly.

The class comment says a newer animation cancels the pending return to the default face. That covers the timed wait in the coroutine, but not a load that has already been handed to ScreenUtil.SetSprite with a callback. Stopping a coroutine does not withdraw a delegate someone else holds. The load started in initialize is not part of that coroutine at all. Because the result arrives through a callback, completion is probably asynchronous at least when a bundle has to be fetched, so two loads can be outstanding together and finish in either order.

Take a card whose default image is "leader_default", whose victory image is "leader_win", and whose default image happens to be missing from its bundle. initialize asks for the default face, then playAnimation("happy", 1.5f) asks for the victory face, which loads first. When the older load completes empty-handed, the portrait's name is "leader_win", which differs from "leader_default", so the present callback swaps a good victory face for the fallback. With numbered requests, setup is 1 and the animation is 2. The late callback compares 1 with 2, finds itself outdated and does nothing, so "leader_win" stays.

The animation cases have the same flaw among themselves. Suppose "happy" is followed quickly by "dead", and the defeat image "leader_lose" is up when the "happy" load completes without finding either candidate. Its list holds "leader_win" and "leader_default", so Contains is false and the fallback covers the defeat face today. Under the new rule its number is older than the "dead" request and it is ignored. If the "dead" load is the newest and neither of its candidates arrives, the numbers match, the name check fails and the fallback is restored exactly as it is now.

I want a counter rather than a comparison against the latest set of wanted names. Comparing names would let an old callback judge a newer request that is still loading, and it could put the fallback up for a moment before the new face arrives. A counter says plainly whether a completion still matters. It also copes with initialize being called for another card, since the default callbacks read defaultImageName when they run, not when they were created. Since six callbacks need the same rule, the decision goes into one small method, and each callback passes its number and the outcome of its own name check.

The timed return needs care. It is a separate load inside the same coroutine, so it needs its own number in its own local, resetRequest. If I assigned the new number to the existing request variable, the animation's lambda, which captures that variable, would see the new value too, and a slow victory load finishing after the wait would pass as current. BoardView plays "happy" with a duration from CombatTime(2), so this path is in ordinary use. The number is taken after the wait, so the animation's load remains the current one until the return really begins.

There is a limit. The callback runs after the loader has done its work, and whether ScreenUtil.SetSprite itself can paint an outdated face when an older load succeeds late still has to be checked there. This change concerns only the fallback decision made in this class. Method signatures, the image candidates and their order stay as they are.

A test should hold completions back and release them by hand. It should release a failed setup load after a successful "happy", and a failed "happy" after a successful "dead", expecting the newer face to survive both. It should let a failed animation load finish after the timed return has shown the default face, and finally fail the newest load and expect the fallback.

@@ -3,8 +3,9 @@
  * defeat faces by animation name. Awake records the sprite the object starts with as a fallback.
  * initialize looks up the card, stores its three image names and loads the default face. Every
  * load callback checks that a requested name actually ended up on the sprite and restores the
- * fallback if not. playAnimation restarts one coroutine, so a newer animation cancels the pending
- * return to the default face.
+ * fallback if not, unless a newer face has been requested since; then it changes nothing.
+ * playAnimation restarts one coroutine, so a newer animation cancels the pending return to the
+ * default face.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 
     private tk2dSpriteCollectionData fallbackSpriteCollection;
     private string fallbackImageName;
+
+    // Number of the newest face request. Loads can complete after a newer one has been made.
+    private int loadRequest;
 
     private void Awake()
     {
@@ -49,6 +53,7 @@
     private IEnumerator showAnimation(string animName, float duration)
     {
         List<string> imageNameList = new List<string>();
+        int request = ++loadRequest;
 
         // "hurt" and "dead" use the same images, but only "dead" and "happy" play a sound. Any
         // other name loads the default face with no sound.
@@ -60,11 +65,8 @@
                 ScreenUtil.SetSprite(portrait, imageNameList, card.BundleID, "LeadersBosses", (a) =>
                 {
                     // Checks against the whole list, because either candidate may be the one that
-                    // loads; any other sprite name restores the fallback.
-                    if (!imageNameList.Contains(portrait.CurrentSprite.name))
-                    {
-                        portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                    }
+                    // loads; any other sprite name counts as a failed load.
+                    finishLoad(request, imageNameList.Contains(portrait.CurrentSprite.name));
                 });
 
                 Managers.Audio.PlaySound(card.LeaderHappySound);
@@ -75,10 +77,7 @@
                 imageNameList.Add(defaultImageName);
                 ScreenUtil.SetSprite(portrait, imageNameList, card.BundleID, "LeadersBosses", (a) =>
                 {
-                    if (!imageNameList.Contains(portrait.CurrentSprite.name))
-                    {
-                        portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                    }
+                    finishLoad(request, imageNameList.Contains(portrait.CurrentSprite.name));
                 });
 
                 break;
@@ -88,10 +87,7 @@
                 imageNameList.Add(defaultImageName);
                 ScreenUtil.SetSprite(portrait, imageNameList, card.BundleID, "LeadersBosses", (a) =>
                 {
-                    if (!imageNameList.Contains(portrait.CurrentSprite.name))
-                    {
-                        portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                    }
+                    finishLoad(request, imageNameList.Contains(portrait.CurrentSprite.name));
                 });
 
                 Managers.Audio.PlaySound(card.LeaderSadSound);
@@ -99,10 +95,7 @@
             default:
                 ScreenUtil.SetSprite(portrait, defaultImageName, card.BundleID, "LeadersBosses", (a) =>
                 {
-                    if (portrait.CurrentSprite.name != defaultImageName)
-                    {
-                        portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                    }
+                    finishLoad(request, portrait.CurrentSprite.name == defaultImageName);
                 });
                 break;
         }
@@ -113,12 +106,11 @@
         if (duration > 0.0f)
         {
             yield return new WaitForSeconds(duration);
+            // A separate variable, because the callbacks above still hold request.
+            int resetRequest = ++loadRequest;
             ScreenUtil.SetSprite(portrait, defaultImageName, card.BundleID, "LeadersBosses", (a) =>
             {
-                if (portrait.CurrentSprite.name != defaultImageName)
-                {
-                    portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                }
+                finishLoad(resetRequest, portrait.CurrentSprite.name == defaultImageName);
             });
         }
     }
@@ -133,13 +125,20 @@
         victoryImageName    = card.LeaderPictureVictoryFull;
         defeatImageName     = card.LeaderPictureDefeatFull;
 
+        int request = ++loadRequest;
         ScreenUtil.SetSprite(portrait, defaultImageName, card.BundleID, "LeadersBosses", (a) =>
         {
-            if (portrait.CurrentSprite.name != defaultImageName)
-            {
-                portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-            }
+            finishLoad(request, portrait.CurrentSprite.name == defaultImageName);
         });
     }
 
+    private void finishLoad(int request, bool requestedFaceShown)
+    {
+        // An outdated load must not judge the face that a newer request put up.
+        if (request == loadRequest && !requestedFaceShown)
+        {
+            portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
+        }
+    }
+
 }
